The OOC analyte list gives conflicting answers about whether an analyte is selected. The selection flag goes only by the display text, while the link lookup goes only by the kind of row that has focus. A focused group row can therefore pass as a selection that yields no link, and a row with neither code nor description yields a link although the flag says nothing is selected.

The flag, the selected text and the link should always agree: an analyte is selected only when a real data row with a code or description has focus. Otherwise users may confirm a choice that comes back empty.

The control answers one question in three ways. `SelectedAnalyte` joins the code and the description with " - " and falls back to the NA resource text when nothing but separators and spaces is left. `IsAnalyteCurrentlySelected` compares that display text with the NA text. `GetSelectedAnalyteLink` ignores the text and asks the grid whether the focused row is a data row. Nothing ties the text test to the row test, so they can disagree, and they can do so in both directions.

The first direction is a focused group row. The link method treats it as no selection and returns false with a null link. The text path never looks at the kind of row; it takes whatever the two field lookups return. A grid of this sort probably answers a cell lookup on a group row with the values of a data row inside the group, though how `GetSelectedStringValueByFieldName` behaves there still has to be checked. If it returns "Pb" and "Lead", the text is "Pb - Lead", the flag is true and the link is null. With the row test first, the flag is false, the text is the NA text and the link is still refused, whatever the lookup returns.

The second direction needs no assumption about the grid. Take a data row whose code and description are both empty. The joined text is " - ", which trims to nothing, so the text is the NA text and the flag is false. The link method, however, sees a data row, fills in an `OOCRawLink` with an empty `ChemCode` and returns true. Under the new rule it returns false and leaves the out value null, in line with the flag.

This matters because the two choosing dialogs check the flag before they accept a choice and then return the result of the link call. A flag that says yes followed by a link that says no means the user confirms an analyte and the caller gets nothing. One of them also puts the text in its confirmation question and in a caption, so the text has to follow the same rule as the other two.

I want the rule in one place, and `IsAnalyteCurrentlySelected` is the natural home since its name is the question. It first requires a data row and then requires the joined text to hold something besides spaces and hyphens. The text property and the link method both ask it. Adding a row check to the text property alone would settle the group row, but the flag would still hang on a comparison with a resource string, and the blank data row would still produce a link. Loosening the flag to any data row would make all three agree too, but it would let a user confirm an analyte with no name.

The dependency has to turn round for this to work. Today the flag reads the text property; if the text property now asks the flag, the flag cannot go on reading it without endless recursion. So the joining moves into a small private method that both use, and the comparison with the NA text goes away. That text then serves only for display, and its wording no longer decides whether something counts as selected.

Rows that count as selected keep their exact text. "Pb" with "Lead" still reads "Pb - Lead", and a row with only the code "Pb" still reads "Pb - " with its trailing separator. That looks a little untidy, but it concerns formatting rather than selection, so I leave it. A row with only a description also still counts and still gives a link with an empty code, as it does now. The trim keeps its two characters, so a lone "-" used as a placeholder is still treated as blank.

A test should focus four kinds of row and read all three members each time: a full data row, a data row with only a code, a data row with both fields blank, and a group row. The first two should give true, the joined text and a filled link. The last two should give false, the NA text and a null link. An empty grid belongs with the latter group, because its focused handle is not a data row either.

@@ -33,19 +33,12 @@
 		{
 			get
 			{
-				// The format always inserts " - ", so the separator is trimmed before testing whether
-				// a code or description is present; otherwise the NA fallback below is returned.
-				string theAnalyteString = string.Format("{0} - {1}",
-					GetSelectedStringValueByFieldName(TableFieldNames._tf_ChemCode),
-					GetSelectedStringValueByFieldName(TableFieldNames._tf_ChemCodeDescription));
-
-				if (!string.IsNullOrWhiteSpace(theAnalyteString.Trim(' ', '-')))
+				if (!IsAnalyteCurrentlySelected)
 				{
-					return theAnalyteString;
+					return Resources.NA_Text;
 				}
 
-				return Resources.NA_Text;
-
+				return GetFocusedAnalyteText();
 			}
 		}
 
@@ -54,16 +47,16 @@
 		{
 			get
 			{
-				// The selection test rests on this text being equal to the NA resource text,
-				// ignoring case.
-				if (SelectedAnalyte.Equals(Resources.NA_Text, StringComparison.CurrentCultureIgnoreCase))
+				// Group rows and the empty-grid handle are never a selection, whatever text the
+				// field lookups give for them.
+				if (!gridView.IsDataRow(gridView.FocusedRowHandle))
 				{
 					return false;
-				}else
-				{
-					return true;
 				}
 
+				// The text always contains " - ", so the separator is trimmed before testing whether
+				// a code or description is present.
+				return !string.IsNullOrWhiteSpace(GetFocusedAnalyteText().Trim(' ', '-'));
 			}
 		}
 
@@ -119,7 +112,17 @@
 		}
 
         /// <summary>
-        /// Gets the selected analyte link.
+        /// Joins the code and description of the focused row.
+        /// </summary>
+		private string GetFocusedAnalyteText()
+		{
+			return string.Format("{0} - {1}",
+				GetSelectedStringValueByFieldName(TableFieldNames._tf_ChemCode),
+				GetSelectedStringValueByFieldName(TableFieldNames._tf_ChemCodeDescription));
+		}
+
+        /// <summary>
+        /// Gets the selected analyte link, or returns false when no analyte is selected.
         /// </summary>
         /// <param name="SelectedRawLink">The selected raw link.</param>
 		public bool GetSelectedAnalyteLink(out OOCRawLink SelectedRawLink)
@@ -127,9 +130,9 @@
 			bool result = false;
 			SelectedRawLink = null;
 
-			// Group rows and the empty-grid handle are not data rows, so the call returns false
-			// and the out value stays null.
-			if (!gridView.IsDataRow(gridView.FocusedRowHandle))
+			// Uses the same test as the selection flag, so a link is only given for an analyte
+			// that is reported as selected; otherwise the out value stays null.
+			if (!IsAnalyteCurrentlySelected)
 			{
 				// No Selection Made
 				return result;
